In the balance-sheet list report, a position is not kept for the sake of a statistical or opening-balance account whose sum did not move in the report periods. If the position is printed because of another account, the unmoved special account still appears among its account values. Such rows carry no information and contradict the rule used for the position itself.

Callers of `BilanzGlied` should be able to ask for these accounts to be left out of a position's account values. This must be off by default, so that existing reports list the same accounts as today.

`Positions` and `GetAllWertBases` judge the same accounts by different rules. The loop in `Positions` counts an account only if it is visible and, when `IsStatistikKonto` or `IsEbVortragKonto` is set, the matching sum moved. `GetAllWertBases` walks `pw.Konten` and looks at the visibility of each account, but never asks whether it is a statistical or opening-balance account. An account that is not good enough to keep its position can therefore still get its own row.

Take a position with two visible accounts, one ordinary and one statistical, where neither the statistical nor the opening-balance sum moved. In `Positions` the ordinary account satisfies the condition, because both of its "not a special account" tests are true, so `allKontenHidden` becomes false. The statistical account fails, because `isStatistikKontoBewegt` is false and `IsStatistikKonto` is true. `GetAllWertBases` then returns both accounts today. With the option on it returns only the ordinary one, and with the option off it still returns both.

The two methods should share one definition, otherwise they can drift apart again. I move the test on special accounts into a small static helper, `IsUnbewegtesSonderkonto`, which is true when the account is of one of the two kinds and the matching sum did not move. The old condition in `Positions` is the exact negation of that, joined with `IsVisible`. For a statistical account with an unmoved sum, the old expression gives false and the helper gives true, which the `!` turns into false again. For an account that is flagged as both kinds, both sums must have moved, before and after. `Positions` therefore keeps the same positions as now.

The option itself is a property on `BilanzGlied`, `UnbewegteSonderkontenAusblenden`, with the default value false. The obvious alternative is a field next to `NurBewegtePositionen` in the `ListeGlied` settings, since that is where the method already reads its choices. Those settings are probably saved with reports, though, and I do not want to alter a stored format for an opt-in filter. Filtering unconditionally is out as well, because it would silently remove rows from existing reports. `BilanzGlied` is a partial class spread over several files, so it still has to be checked that neither new name is already taken there.

In `GetAllWertBases` I compute the two sum flags once per call, before the loop. Each has the form "option off, or the sum moved", so with the option off both are true, the helper is always false and no account is skipped. The short circuit also means that the two sum queries are not made at all unless somebody asks for the filter. The periods come from `this.zeitraeume.Values`.

The skip comes before the visibility rules, so it also applies to invisible accounts that would be listed because the report is not limited to moved positions. I think this is right: whoever turns the option on wants unmoved special accounts gone, and an invisible one is no more useful than a visible one. Ordinary accounts still go through the existing rules, and I adjust the comment there so that it speaks only of the remaining accounts.

The option should not leave a printed position with an empty account list. If the loop in `Positions` keeps a position, at least one visible account has passed the helper, and that same account passes it again in `GetAllWertBases` as long as the periods are unchanged. If both sums moved, the helper rejects nothing. One case deserves a look: two statistical accounts that cancel each other out probably count as an unmoved sum, so both rows would disappear. The total should not suffer, but the comment on the property names the sum as the criterion, so that nobody expects a check per account.

A test should pin down the example above with the option off and on, and expect two accounts and then one. It should repeat this with an opening-balance account, and with a moved statistical sum, where the statistical account must stay even with the option on. A further case should cover an invisible statistical account in a report that is not limited to moved positions.

@@ -4,8 +4,9 @@
  * areas, the moved-only setting, the condensation levels, the area flags and the visibility of its
  * accounts. Whatever the outcome, its subpositions still go through GetPrintablePositions and are
  * yielded after it. GetAllWertBases and GetAllPersWertBases choose the account and
- * personal-account values of a position, and GetColumns supplies columns from the first built
- * table, or from the report design while no table exists.
+ * personal-account values of a position. On request, GetAllWertBases leaves out statistical and
+ * opening-balance accounts whose sum did not move, using the same test as Positions. GetColumns
+ * supplies columns from the first built table, or from the report design while no table exists.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
 			/// of periods already checked per column.
 			/// </summary>
 			private delegate IEnumerable<KeyValuePair<Vallalia.Rechnungswesen.Design.ReportColumn, CalcZeitraum>> createTableColumns(ReportTable table, Vallalia.Rechnungswesen.Design.ReportColumn col, Dictionary<Vallalia.Rechnungswesen.Design.ReportColumn, CalcZeitraum> checkZeit);
+
+			/// <summary>
+			/// If true, the account values of a position leave out its statistical accounts while
+			/// their sum did not move in the periods, and likewise its opening-balance accounts.
+			/// The sum of the position decides, not the single account. The default is false,
+			/// which lists these accounts like any other.
+			/// </summary>
+			public bool UnbewegteSonderkontenAusblenden { get; set; }
 
 			internal IEnumerable<IPositionwert> Positions(IEnumerable<IPositionwert> positions)
 			{
@@ -87,7 +96,7 @@
 							// a position whose only visible account is statistical, with unmoved
 							// statistical sums, is dropped.
 							foreach (IPositionkontenwert konto in position.Konten)
-								if ((isStatistikKontoBewegt || !konto.IsStatistikKonto) && (isEbVortragKontoBewegt || !konto.IsEbVortragKonto) && konto.IsVisible)
+								if (!IsUnbewegtesSonderkonto(konto, isStatistikKontoBewegt, isEbVortragKontoBewegt) && konto.IsVisible)
 									allKontenHidden = false;
 						}
 						if (allKontenHidden) valid = false;
@@ -103,11 +112,28 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns true for a statistical or opening-balance account whose matching sum did not
+			/// move. An account that is both needs both sums to have moved.
+			/// </summary>
+			private static bool IsUnbewegtesSonderkonto(IPositionkontenwert konto, bool isStatistikKontoBewegt, bool isEbVortragKontoBewegt)
+			{
+				if (konto.IsStatistikKonto && !isStatistikKontoBewegt) return true;
+				return konto.IsEbVortragKonto && !isEbVortragKontoBewegt;
+			}
+
 			internal IEnumerable<IWertBase> GetAllWertBases(IPositionwert pw)
 			{
+				// Without the option both flags are true, so no account is left out and the sums
+				// are not queried.
+				bool isStatistikKontoBewegt = !this.UnbewegteSonderkontenAusblenden || pw.IsSummeStatistikKontenBewegt(this.zeitraeume.Values);
+				bool isEbVortragKontoBewegt = !this.UnbewegteSonderkontenAusblenden || pw.IsSummeEbVortragKontenBewegt(this.zeitraeume.Values);
 				foreach (IPositionkontenwert konto in pw.Konten)
 				{
-					// Invisible accounts are still listed when the report is not limited to moved
+					// This comes before the visibility rules, so it also drops invisible accounts
+					// that would otherwise be listed.
+					if (IsUnbewegtesSonderkonto(konto, isStatistikKontoBewegt, isEbVortragKontoBewegt)) continue;
+					// Of the rest, invisible accounts are listed when the report is not limited to moved
 					// positions and a chart of accounts exists, unless the account is a Sachkonto
 					// without a number in that chart.
 					if (konto.IsVisible)
